The helper that serves test pages to the crawler forgets every request as soon as it answers it. A test can only judge the crawl indirectly, by what lands in the log. It cannot tell whether a page matching a disallowed pattern was actually fetched, whether a page was downloaded more than once, or whether the missing page was really asked for and refused. Tests need to find out afterwards which paths the crawler requested and which of them got a 404. That way, disallowed URLs, depth limits and duplicate fetches can be checked directly instead of guessed from the report.

Today `TestSite` opens an `HttpListener` on a free loopback port and starts one background thread running `Serve`. That thread takes contexts one at a time. It looks up `context.Request.Url.AbsolutePath` in the page table and either writes the UTF-8 body or sets status 404, then closes the response. Nothing about the request outlives that loop iteration. The only lasting effects of a crawl are the settings file the constructor writes and the HTML log, which tests read through `ReadLog`.

This limits what the crawl tests can state. One test builds a site with "private" as a disallowed pattern. Another adds "b\\.html". They can assert that certain URLs appear in the log or that certain words are flagged. The log only records pages that were downloaded and checked, and a page can be missing from it for several reasons: it was filtered before fetching, it was fetched but had no errors, or its download failed. A test that wants to prove the disallowed-URL rule stops the request itself, and does not merely hide the result, has no way to do so. The same goes for checking that `/gone.html` was really attempted and refused with 404, or that two crawl threads did not both fetch `/b.html`.

The server is the one place that sees every request, whatever the crawler later does with the answer. So I want `TestSite` to remember what it was asked for. I'll keep two lists: every absolute path in arrival order, repeats included, and the subset that got a 404. Only the request path is captured, not headers or bodies. Tests care about which pages the crawler touched, and nothing in the current helpers needs more.

One alternative is to have `Serve` write each path into the log folder or a file beside the settings. That would tie tests to file timing and cleanup, and each `TestSite` instance already owns its listener and lifetime. Keeping the record in memory on the instance means it goes away with the `using` block, and two sites in one test run cannot mix records. Another option is to count hits per path in a dictionary. A plain list keeps the order and still lets a count be computed, so I'll store the list and derive counts from it.

Thread safety matters even though `Serve` is a single thread. The test thread reads the lists while the server thread may still be appending, for example if a test inspects them before disposing the site. I'll guard both lists with a private lock object. The public accessors, `RequestedPaths` and `MissingPaths`, will return copies taken under the lock, so a caller can enumerate them or pass them to `Assert.Equal` without racing the server. `RequestCount(path)` will count matches under the same lock. This gives tests a direct way to assert "requested exactly once" or "never requested" without filtering the copy themselves.

Timing is the subtle part. If the path were recorded after `context.Response.Close()`, the crawler could receive the answer and finish before the record exists. A test that asserts immediately after the crawl could then miss the last request. So I'll do the lookup first, remember whether it found the page, and record the path and its 404 status inside the lock, all before any bytes are written. The existing branch then uses the stored result instead of calling `TryGetValue` a second time, and the response behaviour stays the same: same content type, same body, same 404 for unknown paths.

Take a request for `/gone.html`, which is not in the table. Under the present lines it gets status 404 and leaves no trace. Afterwards no test can say whether it was ever requested. Under the new lines the same request still gets 404, and `RequestedPaths` contains "/gone.html", `MissingPaths` contains "/gone.html", and `RequestCount("/gone.html")` returns 1. A request for `/b.html` that is in the table is answered with its body as before. It shows up in `RequestedPaths` but not in `MissingPaths`.

There are some edge cases to document. The recorded key is `AbsolutePath`, just like the lookup key, so a query string is dropped: `/b.html?x=1` is recorded and served as `/b.html`. Escaped characters stay escaped, so tests must compare against `%20` and similar forms. With two crawl threads, the order in which concurrent requests reach `GetContext` is not fixed. Tests should prefer `Contains` and `RequestCount` over exact sequences unless the crawl is forced to be serial. A request that arrives after `Dispose` closes the listener is never accepted, so it is not recorded. That matches what the crawler sees.

Nothing else in the class has to change. `BaseUri`, the constructor signature, `DictionaryPath`, `ReadLog` and `Dispose` keep their meaning, so the existing uses compile and behave as before. `using (TestSite site = new TestSite(pages, true, "private"))` simply gains properties to query. I'll extend the file header comment and the class summary so they mention that requests are recorded before they are answered. I'll also put a short comment by the new fields explaining why the lock exists.

For tests that use this, the most useful assertion for the disallowed case is `RequestCount("/private.html") == 0`, or whatever path the page table uses, after a crawl with "private" disallowed. For the depth case, "/gone.html" should appear in `MissingPaths`. A duplicate-fetch check can assert that `RequestCount("/b.html")` is 1 with two threads. These pin down the crawler's behaviour at the network boundary rather than through the report.

@@ -1,6 +1,8 @@
 /*
  * The constructor starts a background thread that answers requests until Dispose closes the
  * listener, then writes settings so that Constants.Deserialize finds this one site at index 0.
+ * Every request path is recorded before it is answered, so a test can check afterwards what
+ * the crawler fetched and what it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 {
 	/// <summary>
 	/// Serves the given pages on 127.0.0.1 at a free port, and writes SpellO.xml beside the tests
-	/// with one site pointing at it.
+	/// with one site pointing at it. The paths the crawler requests, and those answered with 404,
+	/// can be read back while the site is alive.
 	/// </summary>
 	public sealed class TestSite : IDisposable
 	{
 		private readonly HttpListener listener = new HttpListener();
+		// Paths in the order they were asked for, and those of them answered with 404; both are
+		// guarded by requestLock because the test thread reads them while Serve writes.
+		private readonly object requestLock = new object();
+		private readonly List<string> requested = new List<string>();
+		private readonly List<string> missing = new List<string>();
 		public readonly string BaseUri;
 
 		public TestSite(Dictionary<string, string> pages, bool showSuggestions = true, params string[] disallowedUrls)
@@ -52,6 +60,36 @@
 		/// </summary>
 		public const string DictionaryPath = "/usr/share/hunspell/en_US.dic";
 
+		/// <summary>
+		/// Returns a copy of the absolute paths requested so far, in the order they arrived,
+		/// repeats included.
+		/// </summary>
+		public List<string> RequestedPaths
+		{
+			get { lock (requestLock) return new List<string>(requested); }
+		}
+
+		/// <summary>
+		/// Returns a copy of the requested paths that were not in the table and got 404.
+		/// </summary>
+		public List<string> MissingPaths
+		{
+			get { lock (requestLock) return new List<string>(missing); }
+		}
+
+		/// <summary>
+		/// Tells how many times the absolute path, such as "/b.html", was requested.
+		/// </summary>
+		public int RequestCount(string path)
+		{
+			int count = 0;
+			lock (requestLock)
+				foreach (string p in requested)
+					if (p == path)
+						count++;
+			return count;
+		}
+
 		private void Serve(Dictionary<string, string> pages)
 		{
 			while (listener.IsListening)
@@ -60,10 +98,20 @@
 				// GetContext throws once the listener is closed, which ends the thread.
 				try { context = listener.GetContext(); }
 				catch (Exception) { return; }
+				string path = context.Request.Url.AbsolutePath;
 				string page;
+				bool found = pages.TryGetValue(path, out page);
+				// Recorded before the response is closed, so the crawler cannot have the answer
+				// before the test can see the request.
+				lock (requestLock)
+				{
+					requested.Add(path);
+					if (!found)
+						missing.Add(path);
+				}
 				// Paths not in the table, such as /gone.html, get 404, which makes the download
 				// fail and the page skipped.
-				if (pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+				if (found)
 				{
 					byte[] body = Encoding.UTF8.GetBytes(page);
 					context.Response.ContentType = "text/html; charset=utf-8";
